The setup windows have only two button looks: the teal filled primary button and the outlined secondary one. A destructive action, such as the uninstall confirmation, has to borrow the teal primary style, so it looks exactly like a safe "go ahead" step. The theme should offer a third factory for a red-filled destructive button that matches the palette, the flat style and the hover behaviour of the existing buttons. Forms can then show clearly that an action removes something. The two current button factories must look and behave exactly as they do now.

Today the theme class has a palette, four shared fonts and two button factories. AccentButton returns a flat button with an Accent fill of (46, 196, 182), near-black text of (18, 22, 28), no border, and a hover colour of (61, 217, 202). GhostButton returns a flat button with a Panel fill, Text lettering, a one-pixel Border outline and the shared UiFont. The palette already has a Danger colour of (224, 90, 90). It is used only as a status-text colour, though, and no button is built from it. The uninstall window makes its main action with AccentButton. So the button that deletes the installation is drawn in the same calm teal as the setup window's install button.

The gap is in the theme's own job: it hands forms a ready-made look for each kind of button, and there is no ready-made look for "this removes something". A form that wants a red button today would have to copy AccentButton's initializer and change three colours. That spreads the flat-style settings across forms and lets them drift apart. The right home for the variant is next to the other two factories.

I'll add a third factory with the same signature as the others: text, location and size. It follows AccentButton's shape: flat style, no border, a hand cursor, and its own new Semibold 9.5 Font, so it matches the primary button's weight and size when the two sit in the same row. The differences are the fill, which is Danger; the lettering, which uses the palette's Text colour because near-black on that mid red reads poorly; and a lighter red hover of (236, 112, 112). That hover rises from the base colour by roughly the same amount AccentButton's hover rises from Accent. I write the hover colour inline, as the other two factories do, instead of adding a new palette constant. That keeps the three factories alike, and no form needs that colour on its own.

I also considered a parameter on AccentButton that switches it to red. That would change a method both forms call today, and it would hide an unrelated choice behind a flag. A separate factory leaves every existing call exactly as it is. Another option was to share one font between the accent and danger buttons. That would also change AccentButton's documented behaviour of making a new Font each time, and it has nothing to do with this feature, so I leave it alone.

For an example: a call such as the uninstall window's current AccentButton("", new Point(392, 194), new Size(108, 34)) gives a button with BackColor (46, 196, 182), ForeColor (18, 22, 28) and hover (61, 217, 202). The new factory with the same arguments gives BackColor (224, 90, 90), ForeColor (232, 234, 237) and hover (236, 112, 112), still with BorderSize 0 and FlatStyle.Flat. AccentButton and GhostButton return exactly what they return now.

In the initializer, ForeColor = Text resolves to the theme's Text colour and not the button's Text property, because the right-hand side of an object initializer member is evaluated in the enclosing scope. GhostButton already relies on that with the same expression, so the new code follows an existing pattern. An empty text string, which both forms pass before filling in localised captions, works the same as it does for the other factories.

Some comments become incomplete and need updating. The header says the class holds two button factories and describes only those two, so it needs to name the third and its purpose. GhostButton's summary says it sits beside an accent button; now it can sit beside a danger button too. AccentButton's summary should say that it is for actions that keep the user's data, and point destructive actions to the new factory, so the next person building a form chooses correctly. Moving the uninstall window over to the new button is a separate step in that form. It is probably wanted, but it is not part of the theme.

A test should build one button from each factory and check the colours: the danger button's BackColor, ForeColor, FlatStyle, FlatAppearance.BorderSize and MouseOverBackColor. It should confirm that the danger button's Font is Segoe UI Semibold at 9.5 and is not the shared UiFont instance. It should also confirm that AccentButton and GhostButton still produce their current colours and fonts.

@@ -1,9 +1,9 @@
 /*
- * Holds the dark colour palette, the fonts and two button factories that give the setup windows
+ * Holds the dark colour palette, the fonts and three button factories that give the setup windows
  * one look. The colours and fonts are static readonly, so each is built once on first use and
- * shared by every form for the life of the process. AccentButton makes the filled primary action
- * and GhostButton the outlined secondary one; both use flat style with a hover colour set through
- * FlatAppearance.
+ * shared by every form for the life of the process. AccentButton makes the filled primary action,
+ * GhostButton the outlined secondary one and DangerButton the red filled action for steps that
+ * remove something; all three use flat style with a hover colour set through FlatAppearance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +29,9 @@
         /// <summary>
         /// Builds the primary action button: Accent fill, near-black text and no border, turning a
         /// lighter teal on hover. Unlike GhostButton it gets its own new Font instance on every
-        /// call instead of a shared one.
+        /// call instead of a shared one. It is meant for actions that keep the user's data; an
+        /// action that deletes or removes something should use DangerButton so it does not read
+        /// as the safe default.
         /// </summary>
         public static Button AccentButton(string text, Point loc, Size size)
         {
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Builds the secondary button: Panel fill with a one-pixel Border outline and the shared
-        /// UiFont, so it sits quietly beside an accent button.
+        /// UiFont, so it sits quietly beside an accent or danger button.
         /// </summary>
         public static Button GhostButton(string text, Point loc, Size size)
         {
@@ -66,5 +68,26 @@
                 FlatAppearance = { BorderColor = Border, BorderSize = 1, MouseOverBackColor = Color.FromArgb(44, 49, 60) }
             };
         }
+
+        /// <summary>
+        /// Builds the destructive action button: Danger fill, light Text lettering and no border,
+        /// turning a lighter red on hover. Like AccentButton it gets its own new Font instance on
+        /// every call, so it matches the primary button in weight and size.
+        /// </summary>
+        public static Button DangerButton(string text, Point loc, Size size)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = loc,
+                Size = size,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Danger,
+                ForeColor = Text,
+                Font = new Font("Segoe UI Semibold", 9.5f),
+                Cursor = Cursors.Hand,
+                FlatAppearance = { BorderSize = 0, MouseOverBackColor = Color.FromArgb(236, 112, 112) }
+            };
+        }
     }
 }
